The projection helper can only convert one point at a time between WGS84 degrees and its coordinate system. Anyone who needs a map extent has to convert its corners and rebuild a rectangle from them. That is wrong for most projected systems: straight sides in one system are curved in the other, so the rebuilt rectangle cuts off part of the area, sometimes by kilometres. The helper should convert a whole rectangle in either direction and return an upright one that covers the area, sides included, within sampling accuracy. Single point conversion must keep giving what it gives today.

Project takes one x and one y in degrees, turns them into radians, passes them through FromWGS and writes the result back through the two ref parameters. Unproject does the reverse with ToWGS and converts the radians back to degrees. Both are right for a point, and the callers I know of use Project for just that, handing it a longitude and a latitude. Neither of them says anything about areas.

The trouble starts when someone has a rectangle, for instance a degree window that should become a search window in layer coordinates. With only point conversions available, the obvious move is to call Project on the lower left and upper right corners and treat the two results as a new minimum and maximum. That is only correct when the target grid runs parallel to meridians and parallels. In a transverse Mercator or conic system the parallels are arcs and the meridians converge, so the true outline bulges past the box drawn through two corners.

A worked case shows the size of it. Take EPSG 32616, whose central meridian is 87 degrees west, and the rectangle from -90 to -84 in longitude and 42 to 46 in latitude. By my own arithmetic with the usual series, the lower left corner lands near easting 251,500 and the upper right corner near 732,300. The lower right corner, though, sits near 748,500, because six degrees of longitude are wider at latitude 42 than at 46. A two corner box therefore loses about 16 kilometres in the east.

Converting all four corners repairs that side but not the southern one. Along latitude 42 the northing is lowest at the central meridian and rises towards both ends, by roughly 4,350 metres three degrees out. Both southern corners are at those raised ends, so even a four corner box leaves out a strip more than four kilometres deep in the middle. That rules out corners only, however many of them are used, and points to walking along the sides.

So I walk the outline. ConvertExtent cuts each side into 32 pieces, converts every division point and keeps the smallest and largest x and y it meets. In the example, step 16 of the southern side is exactly longitude -87, so the low point is found and the southern bound drops by those 4,350 metres. The eastern bound comes from the corner at 748,500, which is also one of the points. I keep the step count even so that the middle of each side is always sampled, since a rectangle centred on the central meridian is a natural case.

I considered sampling a full grid over the interior instead. For a projection that is continuous over the rectangle, the extreme coordinates lie on its boundary, so interior points would cost many more conversions and gain nothing. The one place this argument fails is a pole inside a projected rectangle: latitude peaks there in the interior and no side touches it. I state that limit in the comment on UnprojectExtent, because a grid would most likely miss the exact pole as well.

Sampling is still an approximation. If the curve peaks between two samples, the result falls slightly short. The shortfall goes with the square of the spacing: for the southern side above, a peak half a step away from the nearest sample costs about four metres out of 4,350. That seems acceptable for a window over an area that size, and smaller rectangles lose far less. The comment says the result covers the sampled points, so nobody reads it as an exact envelope.

The walk itself does not depend on direction, so I write it once and hand it the conversion as a small private delegate with the same signature as Project and Unproject. ProjectExtent passes Project and UnprojectExtent passes Unproject. This way the radian handling stays in the two point methods, and an extent can never disagree with what a caller gets for the same point. Two separate loops would repeat all of the bookkeeping for no benefit. The bodies of the point methods stay as they are, apart from a remark in Project that sends people with a rectangle to the right method.

I interpolate with a weighted sum of both ends, not by adding a fraction of the difference to the minimum. At the first and last step the weights are exactly one and zero, so the corners are converted with precisely the values the caller supplied. With the other form, rounding could push the last point a hair past the maximum, which is unwelcome when that maximum is latitude 90.

The running bounds live in locals and go to the ref parameters only after the loop. This matters twice: the sides must be computed from the original values throughout, and if a conversion throws, the caller's rectangle is untouched. If a conversion yields NaN, Math.Min and Math.Max carry it into the result, which I prefer to a rectangle that looks sound but silently skips part of its outline. What the library returns for points far outside a projection's area still has to be checked; I do not try to filter such values. I write System.Math in full, since Convert in this namespace evidently resolves to something other than the framework class and I would rather not rely on Math being free.

Some inputs need a word. A rectangle of zero size yields the converted point for both corners. Swapped minimum and maximum give the same area and come back in proper order. This also means a window across the 180 degree meridian, written with its western edge larger than its eastern one, is read as the long way round the globe. Splitting it would need two rectangles as a result, so I leave it to the caller and say so.

Tests should pin the EPSG 32616 example: the southern bound must equal the northing Project gives for (-87, 42) and the eastern bound the easting for (-84, 42). A second case in EPSG 3857, where the grid follows the meridians and parallels, should match the converted corners within rounding. A third should take an extent through ProjectExtent and UnprojectExtent and check that the result contains the original to within a small tolerance; it will be somewhat larger, not equal. A zero size extent compared with Project completes the set.

@@ -2,6 +2,8 @@
  * Holds a coordinate system inside an otherwise unused vector layer and converts points between
  * WGS84 degrees and that system. Both constructors choose an EPSG or WKT setup and read Units from
  * the resulting system, and the EPSG and WKT getters read back from the layer.
+ * Extents (upright rectangles) are converted point by point along their sides, because a side that
+ * is straight in one system is usually curved in the other.
  */
 using System;
 
@@ -12,6 +14,13 @@
 
 	public class ProjectionHelper
 	{
+		// Number of pieces each side of an extent is cut into for conversion. Keep it even, so that
+		// the middle of every side is one of the converted points.
+		const int _ExtentSteps = 32;
+
+		// Matches Project and Unproject.
+		delegate void PointConversion(ref double x, ref double y);
+
 		TatukGIS.NDK.TGIS_LayerVector _ScratchLayer;
 
 		public ProjectionHelper(TatukGIS.NDK.TGIS_CSCoordinateSystem cs)
@@ -93,11 +102,21 @@
 
 		public void Project(ref double x, ref double y)
 		{
+			// This is for single points. Use ProjectExtent for a rectangle, because converting only
+			// its corners cuts off the curved sides.
 			// Input is degrees, converted to radians before FromWGS.
 			TatukGIS.NDK.TGIS_Point p = TatukGeo.GisPoint(Convert.Degrees.ToRadians(x), Convert.Degrees.ToRadians(y));
 			TatukGIS.NDK.TGIS_Point pt = _ScratchLayer.CS.FromWGS(p);
 			x = pt.X;
 			y = pt.Y;
+		}
+
+		// Takes a rectangle in degrees and returns the upright rectangle in this system that covers
+		// the points sampled along its sides. A rectangle across the 180 degree meridian is not
+		// split; the caller has to pass its two halves separately.
+		public void ProjectExtent(ref double xMin, ref double yMin, ref double xMax, ref double yMax)
+		{
+			ConvertExtent(Project, ref xMin, ref yMin, ref xMax, ref yMax);
 		}
 
 		public void Unproject(ref double x, ref double y)
@@ -110,6 +129,52 @@
 			x = pt.X;
 			y = pt.Y;
 		}
+
+		// Takes a rectangle in this system and returns the upright rectangle in degrees that covers
+		// the points sampled along its sides. A pole inside the rectangle touches none of the sides,
+		// so the result does not reach up to it.
+		public void UnprojectExtent(ref double xMin, ref double yMin, ref double xMax, ref double yMax)
+		{
+			ConvertExtent(Unproject, ref xMin, ref yMin, ref xMax, ref yMax);
+		}
+
+		static void ConvertExtent(PointConversion convert, ref double xMin, ref double yMin, ref double xMax, ref double yMax)
+		{
+			double left = double.PositiveInfinity;
+			double bottom = double.PositiveInfinity;
+			double right = double.NegativeInfinity;
+			double top = double.NegativeInfinity;
+
+			for (int i = 0; i <= _ExtentSteps; i++)
+			{
+				// The weights are exactly 0 and 1 at the ends, so the corners are converted unrounded.
+				double t = (double)i / _ExtentSteps;
+				double alongX = xMin * (1 - t) + xMax * t;
+				double alongY = yMin * (1 - t) + yMax * t;
+
+				// One point on each side: bottom, top, left, right.
+				double[] xs = { alongX, alongX, xMin, xMax };
+				double[] ys = { yMin, yMax, alongY, alongY };
+
+				for (int side = 0; side < xs.Length; side++)
+				{
+					double x = xs[side];
+					double y = ys[side];
+					convert(ref x, ref y);
+
+					left = System.Math.Min(left, x);
+					bottom = System.Math.Min(bottom, y);
+					right = System.Math.Max(right, x);
+					top = System.Math.Max(top, y);
+				}
+			}
+
+			// Written back last, as the loop needs the original rectangle throughout.
+			xMin = left;
+			yMin = bottom;
+			xMax = right;
+			yMax = top;
+		}
 	}
 
 }
